The guild support hero popup can end up tied to a record it should not be. When Setup gets a record whose hero_tid is not positive or has no hero table row, it reports the error but still opens, showing leftovers from the previous hero, and its discard button will send that bad record. A rejected record, null included, should leave the popup closed, even if it was already open, with the same error codes reported. A discard confirmation should also only ever send the hero it was opened for, never one set up afterwards.

Setup begins well: it sets _info to null and stops the countdown, and the comment there promises that a failed Setup leaves nothing for the discard confirmation to send. The promise does not hold. As soon as info is non-null, the method assigns _info = info and calls Show(), and only after that does it look at hero_tid and the hero table. By the time either check fails, the record is already stored and the popup is already on screen.

The two failure branches then report through ClientError, with code 24 for a missing table row and 23 for a hero_tid of zero or less, and return. Neither undoes the store or the Show(). The comment in the missing-row branch even says that items, timer and buttons keep their previous state. So the player sees an open popup made up of whatever the last hero left behind, with a stopped timer, under an error report.

Take a record with hero_tid 0. Under the present lines _info becomes that record, the object is activated, the hero_tid > 0 test fails, ClientError(23) runs and Setup returns. If the player then presses discard and confirms, OnClickDiscardConfirm finds _info non-null and passes the bad record to Send_C2S_Guild_Support_Dispatch. If the popup was showing another hero before, the player probably believes that hero is the one being discarded, which makes it worse than a cosmetic glitch.

A null info fails differently. It never reaches the assignment, so _info stays null, and the branch reports code 22. But if the popup is already open for an earlier hero, nothing closes it. It stays up with that hero's details, a countdown that no longer moves, and a discard button whose confirmation sends nothing because _info has just been cleared. It is the same fault seen from the other side: what is displayed and what is stored no longer agree.

There is a second way to get the two out of step. OnClickDiscard opens a message box and hands it only two texts, this GameObject and a method name, with no record. OnClickDiscardConfirm then reads _info at the moment the answer arrives. If Setup runs for another hero in between, the answer given about the first hero is applied to the second. Whether MessageBoxUI blocks every route to that still has to be checked, but a destructive action should not rest on it.

For the first part I move _info = info and Show() inside the branch where heroData has been found, directly before the first sprite is filled in. From then on, a stored record means a record whose hero exists, which is what the summary on _info already claims with its words about the last successful Setup. Show() still comes before the drawing and before the rest of Setup, so a valid record is activated ahead of the countdown, and that matters because a coroutine cannot be started on an inactive object.

Not showing a bad record is only half of it, since the popup may already be open. All three failures therefore go through one small private method, RejectSetup, which hides the popup and then reports the given code if GuildSupportUI.Instance exists. Hiding first means that whatever ClientError does, it runs with this popup already out of the way. The codes 22, 23 and 24 stay attached to the same conditions, so the reporting side gets the numbers it gets today.

I considered leaving the early Show() and simply adding a Hide() and a null assignment in each failing branch. That would work, but the object would be switched on and off again within one call, and on a first use that activation is visible to Unity's lifecycle for no benefit. Storing late is simpler to reason about than storing early and remembering to undo it. I also considered turning the checks into early returns at the top of Setup, but that would reindent the whole drawing section for no further gain.

For the confirmation I add a second field, _discardInfo, filled from _info right before PushMessageBox is called. OnClickDiscardConfirm sends that record rather than the current one. The callback is reached by the string "OnClickDiscardConfirm", so its name and its empty parameter list have to stay as they are, and a field is the natural way to carry the record across. Changing what the message box passes back would mean touching a class other screens probably share.

Setup clears _discardInfo together with _info. I prefer that to letting an old confirmation still go through for the first hero: once the popup has moved on, the player is looking at someone else, and dropping a stale answer to a destructive question is the safer result. It also keeps today's behaviour for a Setup with null info that happens while the box is open, where nothing is sent. The cost is that setting up the same hero again also cancels an open confirmation, and the player has to press discard once more.

With two heroes A and B the difference is plain. Discard is pressed on A, Setup then runs for B, and the box is confirmed. Today _info is B at that point, so B is sent. With the new lines _discardInfo was A, Setup reset it to null, and the confirm sends nothing. In the ordinary case, with no Setup in between, _discardInfo is still A and A is sent, exactly as now. The confirm also clears the field, so a second answer cannot send the same record twice.

OnClickDiscardConfirm keeps its unconditional Hide(), so the popup closes after a confirm whether or not anything went out, as it does now. If the player answers no, _discardInfo simply stays set. That is harmless, because only the confirm callback reads it, and the next press of discard overwrites it.

The callers need nothing. GuildSupportSlotUI passes a hero from its slot together with a remaining time, and Setup keeps that signature. GuildSupportUI and TopInfoUI look at activeSelf before calling Hide(), and after a rejected record they will find the popup inactive, which is the truthful answer. The comments at the top of the class, on _info and in the failing branches describe the old order, so they have to change along with it.

A test should pin down the rejected cases first: for a null info, a hero_tid of 0 and an unknown positive hero_tid, the object is inactive afterwards, both from a closed start and when it was open on a valid hero, and the codes are 22, 23 and 24 respectively. Then it should check that a valid record still opens the popup, that discard followed by confirm sends that very record once, and that a Setup for another hero between the two leaves the confirm with nothing to send.

@@ -2,10 +2,12 @@
  * Shows the detail popup for one guild support hero. Setup takes a Dispatch_Hero record and a
  * remaining-time value, looks up the hero and each equipped item in the static tables, and fills
  * in icons, stars, enchant labels, an attribute badge and a set-bonus mark. When the record is
- * unusable, Setup reports it to GuildSupportUI.Instance through ClientError instead of drawing it.
+ * unusable, Setup closes the popup and reports the record to GuildSupportUI.Instance through
+ * ClientError instead of drawing it.
  * The remaining time counts down in a coroutine started by name, which StartUpdateRemainTime
  * restarts on each Setup. The discard button opens a MessageBoxUI confirmation whose callback,
- * OnClickDiscardConfirm, sends the stored record through GuildSupportUI and closes the popup.
+ * OnClickDiscardConfirm, sends the record the confirmation was opened for through GuildSupportUI
+ * and closes the popup.
  */
 using System;
 using System.Collections;
@@ -61,10 +63,16 @@
 	public UISprite			_sprSetItem;		// 세트 아이템 아이콘
 
 	/// <summary>
-	/// Record from the last successful Setup, cleared at the start of each Setup; the discard
-	/// confirmation sends it, so it must still be set while the popup is open.
+	/// Record from the last successful Setup, cleared at the start of each Setup; it is stored only
+	/// after its hero is found in the table, so a rejected record never reaches the discard button.
 	/// </summary>
 	private S2C_Guild_Support_Info.Dispatch_Hero	_info;
+
+	/// <summary>
+	/// Record the discard confirmation was opened for, copied from _info when the confirmation is
+	/// pushed. Each Setup clears it, so an answer given late cannot discard a different hero.
+	/// </summary>
+	private S2C_Guild_Support_Info.Dispatch_Hero	_discardInfo;
 
 	/// <summary>
 	/// Seconds left as handed to StartUpdateRemainTime; the coroutine subtracts whole elapsed
@@ -138,24 +146,29 @@
 
 	public void Setup(S2C_Guild_Support_Info.Dispatch_Hero info, long time)
 	{
-		// Clearing _info first means a failed Setup leaves nothing for the discard confirmation to
-		// send, and stopping the coroutine ends the previous hero's timer.
+		// Clearing both records first means a failed Setup leaves nothing to discard, and a
+		// confirmation still open for the previous hero has nothing left to send. Stopping the
+		// coroutine ends the previous hero's timer.
 		_info = null;
+		_discardInfo = null;
 		// Stopping by name only affects coroutines started with that same name, which matches the
 		// string-based StartCoroutine used for the countdown.
 		StopCoroutine("UpdateRemainTime");
 
 		if (info != null)
 		{
-			_info = info;
-			Show();
-
 			// Hero Icon
 			if (info.hero_tid > 0)
 			{
 				HeroTableData heroData = Table<HeroTableData>.GetProperty(info.hero_tid);
 				if (heroData != null)
 				{
+					// The record is stored and the popup opened only now that the hero is known to
+					// exist. Show has to come before the countdown, since a coroutine cannot start
+					// on an inactive object.
+					_info = info;
+					Show();
+
 					if (_imgHeroIcon != null)
 						_imgHeroIcon.spriteName = heroData.IconID;
 					if (_sprHeroTrans != null)
@@ -220,10 +233,9 @@
 				}
 				else
 				{
-					// A missing hero table row stops Setup here, after Show, so the header is
-					// partly drawn and items, timer and buttons keep their previous state.
-					if (GuildSupportUI.Instance != null)
-						GuildSupportUI.Instance.ClientError(24);
+					// A missing hero table row stops Setup here, before the record is stored or
+					// anything is drawn.
+					RejectSetup(24);
 
 					return;
 				}
@@ -231,8 +243,7 @@
 			else
 			{
 				// A hero_tid of zero or less is reported with its own code and also stops Setup.
-				if (GuildSupportUI.Instance != null)
-					GuildSupportUI.Instance.ClientError(23);
+				RejectSetup(23);
 
 				return;
 			}
@@ -445,10 +456,20 @@
 		}
 		else
 		{
-			// With null info the popup is not shown, an error is reported, and _info stays null.
-			if (GuildSupportUI.Instance != null)
-				GuildSupportUI.Instance.ClientError(22);
-		}
+			// With null info there is nothing to show; _info stays null.
+			RejectSetup(22);
+		}
+	}
+
+	// 사용할 수 없는 용병 정보 처리
+	private void RejectSetup(int errorCode)
+	{
+		// The popup may still be open for the previous hero, whose record and timer are already
+		// gone, so it is closed before the error is reported.
+		Hide();
+
+		if (GuildSupportUI.Instance != null)
+			GuildSupportUI.Instance.ClientError(errorCode);
 	}
 
 	private void StartUpdateRemainTime(long time)
@@ -535,6 +556,10 @@
 			if (!string.IsNullOrEmpty(msg)
 			    && !string.IsNullOrEmpty(yesBtnStr))
 			{
+				// The callback carries no record, so the hero being asked about is kept here until
+				// the answer arrives.
+				_discardInfo = _info;
+
 				// MessageBoxUI receives this GameObject and a method name, so its confirm button
 				// reaches OnClickDiscardConfirm by that string, and renaming the method breaks the
 				// link.
@@ -546,11 +571,15 @@
 	// 용병 파견취소 확인
 	public void OnClickDiscardConfirm()
 	{
-		// Sends the record kept by the last Setup; the popup closes whether or not anything was
-		// sent.
-		if (GuildSupportUI.Instance != null && _info != null)
-		{
-			GuildSupportUI.Instance.Send_C2S_Guild_Support_Dispatch(_info);
+		// Sends the record the confirmation was opened for, which is gone if Setup ran since then.
+		// It is taken out of the field first, so one confirmation sends at most once. The popup
+		// closes whether or not anything was sent.
+		S2C_Guild_Support_Info.Dispatch_Hero discardInfo = _discardInfo;
+		_discardInfo = null;
+
+		if (GuildSupportUI.Instance != null && discardInfo != null)
+		{
+			GuildSupportUI.Instance.Send_C2S_Guild_Support_Dispatch(discardInfo);
 		}
 
 		Hide();
